Looking up a value of an unrelated type in the merchant list blows up. Calling Contains, IndexOf or Remove through the Object overloads with, say, a string throws InvalidCastException, although the question has a plain answer: such a value cannot be in the list. Code that works through the non-generic IList interface expects false, -1 and no action. Please make the three Object overloads answer that way. Null, wrappers and native merchant objects should be looked up as they are today, Remove on a read-only list must still throw NotSupportedException, and storing a value of the wrong type must keep failing with InvalidCastException.

The list keeps native merchant objects and shows typed wrappers to callers, so every value that comes in has to be unwrapped first. The Object overloads of Contains, IndexOf and Remove all do this with UnwrapHelper, which returns null for null and sends everything else to Unwrap. Unwrap passes a MerchantData object through and casts anything else to the wrapper type. That cast is where a lookup goes wrong: a value that is neither kind never reaches the backing list, because the conversion throws InvalidCastException before the search starts.

For a member that stores something, that is the right outcome. The list must not take in a string, and a failed cast is a clear refusal. A lookup asks a different question. Contains with an Object parameter accepts any value at compile time, and the honest answer for a string is false. The non-generic IList contract is commonly read that way, and the framework's own generic List behaves so through the same interface: false from Contains, -1 from IndexOf, and a Remove that does nothing.

Take Contains("abc") on a list with two merchants. Today "abc" is not null, so UnwrapHelper calls Unwrap; it is not a MerchantData, so the cast runs and throws InvalidCastException. The contents of the list make no difference, and even an empty list throws. With the new code the type is checked first, the value is recognised as something that cannot be an item, and the call returns false. IndexOf(42) follows the same path: an exception today, -1 afterwards.

The cause is that storing and searching share one conversion although they need different failure behaviour. I want to separate the two at the conversion step instead of softening the conversion itself. If Unwrap returned null for an unknown type, Add("abc") through the Object overload, whose UnwrapHelper call sits just above Contains, would quietly put a null entry in the list. That is worse than the present exception, so Unwrap keeps its cast and its comment now says why the storing members depend on it.

Turning unknown values into null would be wrong for lookups too. Null is a legitimate thing to search for here, since UnwrapHelper deliberately lets it through to the backing list. If "abc" became null, Contains("abc") could return true whenever the list has a null entry, and Remove("abc") could delete that entry. The result of the conversion therefore needs two parts: the native object, which may be null, and a separate answer to whether the value could be an item at all.

That leads me to a small private method, TryUnwrap, with a Boolean result and an out parameter. It returns true for null, for a wrapper and for a MerchantData object, and takes the native value from the existing UnwrapHelper in those cases. For anything else it sets the out value to null and returns false. Unwrapping still happens in one place, and the new method adds only the decision about which types qualify.

Another route is to catch InvalidCastException in each of the three lookups. I do not like it. A catch around the conversion would also swallow a cast failure raised inside the wrapper's own Unwrap method, and a catch around the whole statement would hide one from the backing list as well. Either would turn a genuine fault into a calm "not found". Testing the type up front is narrower and avoids using an exception for an ordinary answer.

I also considered handing the foreign value straight to the backing list and letting it find nothing. That would probably work in most cases, but it rests on how the backing list compares values and on the Equals method of whatever object the caller passes. The engine list stores native merchant objects, so the type alone settles the matter, and the lookup can finish without consulting the list.

Remove needs some care about order. Its read-only check comes first today and throws NotSupportedException, and I keep it first. Remove("abc") on a read-only list therefore still reports that the list is read-only, even though nothing would have been removed. On a writable list the same call throws InvalidCastException today and simply returns afterwards. This overload returns void, so the caller gets no signal of absence from it; someone who needs one can ask Contains beforehand.

Values that work today keep their path. A wrapper passes the type test, is unwrapped by the same UnwrapHelper, and its native object goes to the same backing list method. A subclass of the wrapper, if there is one, also satisfies the is test just as it satisfies the cast now. Null still reaches the backing list as null, so the result for a list with or without null entries does not move. The only calls whose outcome differs are those that end in InvalidCastException because of the type of the argument.

The comments have to follow. The header says every member other than Clone and AddRange works directly on the shared backing list, which stops being entirely true once a lookup can answer by type alone, so it needs the exception spelled out. The class summary is also the natural place to tell callers how lookups and storing members differ, because someone who sees Contains return false for a string may otherwise assume that Add is equally forgiving.

A test should pin both sides of the split. With a string and a boxed integer, Contains should give false, IndexOf should give -1, and Remove should leave the count alone. The most telling case is a list with a null entry: Contains("abc") must be false while Contains((Object)null) is true, and Remove("abc") must leave that entry in place. Next to those I would check that a wrapper read from the list is still found through the Object overloads, that Remove("abc") on a read-only list throws NotSupportedException, and that Add((Object)"abc") on a writable list still throws InvalidCastException.

@@ -4,7 +4,9 @@
  * list, and items going out are wrapped in a new TSYSMerchant each time they are read. The list
  * and its enumerator share the static Wrap method as a delegate, so the generic and non-generic
  * paths produce the same wrappers. Clone and AddRange copy items through each item's Clone, while
- * every other member works directly on the shared backing list.
+ * every other member works directly on the shared backing list. The one exception is a lookup by
+ * Object: Contains, IndexOf and Remove can be given a value of any type, and a value that is
+ * neither a wrapper nor a native merchant is treated as absent without consulting that list.
  */
 namespace nsoftware.InPayDirect {
   using System;
@@ -15,6 +17,8 @@
   /// <summary>
   /// Typed list of merchant wrappers over an engine list that stores native merchant objects.
   /// Mutators throw NotSupportedException while readOnly is set.
+  /// The Object overloads of Contains, IndexOf and Remove treat a value of a foreign type as absent,
+  /// while members that store a value throw InvalidCastException for it.
   /// </summary>
   public sealed class TSYSMerchantList : ICloneable, IList<TSYSMerchant>, IList {
       /// <summary>
@@ -88,12 +92,23 @@
         return m_List.Add(UnwrapHelper(value));
       }
 
+      /// <summary>
+      /// Returns false for a value whose type this list cannot hold.
+      /// </summary>
       public Boolean Contains(Object value) {
-        return m_List.Contains(UnwrapHelper(value));
-      }
-
+        Object native;
+        // A foreign value must not be searched for as null, because null can be a real entry.
+        if (!TryUnwrap(value, out native)) return false;
+        return m_List.Contains(native);
+      }
+
+      /// <summary>
+      /// Returns -1 for a value whose type this list cannot hold.
+      /// </summary>
       public Int32 IndexOf(Object value) {
-        return m_List.IndexOf(UnwrapHelper(value));
+        Object native;
+        if (!TryUnwrap(value, out native)) return -1;
+        return m_List.IndexOf(native);
       }
 
       public void Insert(Int32 index, Object value) {
@@ -114,9 +129,15 @@
         }
       }
 
+      /// <summary>
+      /// Does nothing for a value whose type this list cannot hold.
+      /// </summary>
       public void Remove(Object value) {
-        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-        m_List.Remove(UnwrapHelper(value));
+        // The read-only check comes first, so a read-only list throws whatever the value is.
+        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        Object native;
+        if (!TryUnwrap(value, out native)) return;
+        m_List.Remove(native);
       }
 
       public void CopyTo(Array array, int index) {
@@ -135,7 +156,9 @@
 
       private static Object Unwrap(Object o) {
         // A native object passes through unchanged, and any other non-null type must cast to
-        // TSYSMerchant or this throws InvalidCastException.
+        // TSYSMerchant or this throws InvalidCastException. Members that store a value rely on that
+        // to keep foreign types out of the list. Lookups by Object check the type beforehand, in
+        // TryUnwrap.
         if (o is PaymentGateway.MerchantData) return o; else return ((TSYSMerchant)o).Unwrap();
       }
 
@@ -146,6 +169,20 @@
 
       private Object UnwrapHelper(Object o) {
         return o == null ? null : Unwrap(o);
+      }
+
+      /// <summary>
+      /// Unwraps a value for a lookup. Returns false when the type of the value rules it out as an
+      /// item of this list. Null is a possible item, so it returns true with a null native object.
+      /// </summary>
+      private Boolean TryUnwrap(Object o, out Object native) {
+        if (o == null || o is TSYSMerchant || o is PaymentGateway.MerchantData) {
+          native = UnwrapHelper(o);
+          return true;
+        }
+        // The null here carries no meaning. Callers must go by the return value.
+        native = null;
+        return false;
       }
 
       public Int32 Count {
